In the patient list cell, the first diagnosis and operation names lines stay in the column even when a patient has no text for them. A missing diagnosis can leave a gap above the operation names, which makes sparse records look broken. Add a HideEmptyLines setting, usable from code and from a data template. While it is on, either of those two lines takes no room whenever its text is missing or empty, and returns once text arrives, including when a cell is reused. It is off by default, so existing lists look as they do now.

The operation names label gets its text from a binding and then goes into a vertical stack with the rest of the detail column. Nothing at that point looks at whether the text is there, so the label remains a visible child of the stack even when the record has nothing to show. The same holds for the first diagnosis, which the header describes as the line before it. A stack still reserves spacing for a visible child, and on some platforms an empty label probably takes a full text line as well, so a missing diagnosis shows up as a hole above the operation names.

The class already contains most of the idea. Label_PropertyChanged reacts to a change of the Text property and sets IsVisible from whether the text is null or empty. But where the operation label is bound, nothing attaches that handler, so it has no influence on the line. Simply attaching it would change every list that uses the cell, because rows with missing text would suddenly close up. I want that to be a choice of the caller, so the handler has to consult a setting first.

I make the setting a bindable property called HideEmptyLines, default false, next to TapCommand. Another constructor argument would be the alternative, but the doctor views build this cell with new DataTemplate(typeof(TeamPatientCell)), which runs the parameterless constructor. A bindable property can be set on such a template, and it also works in an object initializer, the way a test already sets TapCommand on a cell created with the path "Item". No constructor signature changes, so both of those uses keep compiling and leave the setting off.

The subtle part is timing. The property is set after the constructor has finished, and by then the labels exist with a Text of null. If the record's value is also null, Text never changes, no PropertyChanged event arrives, and a handler alone would leave the line visible. So the property needs its own change callback that goes over both labels at once. That is why the cell keeps the two labels in a small array, detailLines, and why the visibility rule sits in one helper shared by the callback and the handler.

Take a patient with a diagnosis of "" and operation names of "Hip replacement". Today both labels have IsVisible true, and the empty one still holds its place above the other. With HideEmptyLines on, the rule gives false for the diagnosis and true for the operation names, so the latter moves up. With it off, the first half of the condition is already true and both stay visible, exactly as now. The present handler, had it been attached, would have hidden the "" line in every case.

Reuse works through the same handler. If a cell goes from operation names "Hip replacement" to null, the text change hides the line; if the next record brings "Knee revision", the change shows it again, since a hidden label still receives its bindings. Turning the setting off later runs the callback and makes both lines visible again. A text of only spaces counts as text and stays shown, because the check remains the null or empty one the handler uses today.

I limit this to the diagnosis and the operation names. The name is what identifies the row, so hiding it would do more harm than good. The setting also makes no attempt to change the height of the row; it only closes the gap inside the column, and a list that wants shorter rows has to arrange that itself. The header comment should mention the option, since it describes how the column is made up.

Tests should pin down that a new cell has HideEmptyLines false and keeps both lines visible with null text. They should then cover switching it on before any binding context exists, which must hide both lines, and assigning a context with only operation names, which must show just that one. Moving the cell to a context without them and back covers reuse, and switching the setting off again must restore both lines.

@@ -1,7 +1,8 @@
 /*
  * A list cell for a patient, built in code. A photo with a favorite marker sits on the left. To
  * its right is a column holding the name, the sex/age tag, the post-operation date tag and an
- * optional status line, followed by the first diagnosis and the operation names. A one-pixel
+ * optional status line, followed by the first diagnosis and the operation names. With
+ * HideEmptyLines on, either of those two lines takes no room while it has no text. A one-pixel
  * separator runs along the bottom. Property names have defaults that callers can override, and an
  * optional path prefixes most bindings. Tapping the cell executes TapCommand with the Case taken
  * from the binding context.
@@ -54,12 +55,45 @@
 		}
 		#endregion
 
+		#region HideEmptyLines
+		public static readonly BindableProperty HideEmptyLinesProperty =
+			BindableProperty.Create<TeamPatientCell, bool>(p => p.HideEmptyLines, false,
+				propertyChanged: (bindable, oldValue, newValue) => ((TeamPatientCell)bindable).UpdateDetailLines());
+
+		/// <summary>
+		/// When true, the first diagnosis and the operation names are each hidden while their text
+		/// is null or empty. The default is false, which always shows both lines.
+		/// </summary>
+		public bool HideEmptyLines
+		{
+			get { return (bool)GetValue(HideEmptyLinesProperty); }
+			set { SetValue(HideEmptyLinesProperty, value); }
+		}
+
+		// The first diagnosis and operation names labels, filled in by the constructor.
+		private Label[] detailLines;
+
+		// A text that stays null raises no change event, so switching the option has to go over
+		// the labels itself.
+		void UpdateDetailLines ()
+		{
+			foreach (var line in detailLines)
+			{
+				UpdateLineVisibility(line);
+			}
+		}
+
+		void UpdateLineVisibility (Label label)
+		{
+			label.IsVisible = !HideEmptyLines || !string.IsNullOrEmpty(label.Text);
+		}
+		#endregion
+
 		void Label_PropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == Label.TextProperty.PropertyName)
 			{
-				Label label = sender as Label;
-				label.IsVisible = !string.IsNullOrEmpty(label.Text);
+				UpdateLineVisibility(sender as Label);
 			}
 		}
 		private string patientNamePropertyName = "PatientName";
@@ -161,6 +195,13 @@
 				FontSize = 12,
 			};
 			operationLabel.SetBinding (Label.TextProperty, dicPath + this.operationNamesPropertyName);
+
+			// Text that arrives or goes away later, as in a reused cell, updates the visibility.
+			detailLines = new[] { firstDiagnosisLabel, operationLabel };
+			foreach (var line in detailLines)
+			{
+				line.PropertyChanged += Label_PropertyChanged;
+			}
 
 			var detailLayout = new StackLayout () {
 				Orientation = StackOrientation.Vertical,
